A 200 ms mains-signalling observation treats invalid records as breaks in the log, but the only thing it tells anyone about them is a single overall state. A log with several gaps and a log with none can both come back as OK. Callers should be able to ask an observation for its unbroken stretches of valid records, with where each one starts and how many records it holds. The saved form should answer the same question from the validity flags it already keeps, without rebuilding the records. Existing state results and the stored format must not change.

GetState already has an idea of continuity in it. It walks Records with a lastTimestamp bound, and whenever IsEmptyRecord says a record is invalid it puts the bound back to DateTime.MinValue and carries on. The log is therefore cut into stretches of valid records, and each stretch is checked for order independently. The stretches exist only as a side effect of resetting a local variable, and once the loop ends all that is left is one STATE value.

That loses something a user of this data would reasonably want. Take records at 10:00 and 10:01, then an invalid one, then 09:00 and 09:01. The present loop returns STATE.OK, which is right under its rules, but it returns the same for five valid records in ascending order. Nothing in the answer hints that the first log has a gap, or that its clock steps backwards across it. A caller who cares has to repeat the validity walk and keep its notion of a break in step with this one.

So I want the stretch to become a small value of its own: the index of the first record and the number of records. For the example above the answer is two runs, one starting at 0 with a count of 2 and one starting at 3 with a count of 2. The invalid record at index 2 belongs to neither, so a gap can be read straight off the space between one run's end and the next one's start.

I considered putting first and last timestamps on the run as well. I am leaving them out, because an index is enough for anyone holding the observation to look up Records and read TimeStamp, and because the saved form should be able to produce the same kind of run. The surrogate keeps IsIndexValid, a flag per record, and flags are enough for positions but say nothing about times. A type whose time fields are filled on one side and blank on the other would be a trap.

The scan itself should exist once. Both sides have a count and a way to ask whether position i is valid, so the search takes just those two things. The observation passes its IsEmptyRecord test, negated, and the surrogate passes its flag list. Today the code that creates the surrogate builds that list by selecting IsValid from every record of the observation, which is the same flag IsEmptyRecord reads, so the live and saved answers agree for the same log.

I also want GetState to consume these runs instead of keeping its own loop. Leaving the old loop beside a new scan would mean two definitions of a break in one class, and they could drift apart. With the runs in hand, the state check becomes: for each run in order, check its timestamps, and return the first result that is not OK. The per-run check moves to a private helper that knows nothing about invalid records.

The results have to stay exactly as they are, and the odd corner is the starting bound. The current loop begins each stretch at DateTime.MinValue and demands a strictly greater timestamp, so a valid record stamped DateTime.MinValue at the start of a stretch comes back as DUPLICATED_TIMESTAMPS. That looks accidental, but it has the useful effect of flagging an unset time, and changing it is not part of this need. The helper starts from the same bound, compares for equality first and for less-than second, and so gives the same answer.

A failing input shows the equivalence. With 10:00, an invalid record, 09:00 and then 08:59, the current loop resets at index 1, accepts 09:00 and returns UNORDERED_TIMESTAMPS at 08:59. Under the new code the runs are (0, 1) and (2, 2); the first passes, and the second fails at 08:59 with the same value. If two stretches both contain a fault, the earlier one still decides, because the runs come out in record order.

There is one small difference in how the work is done. The current loop stops at the first fault, while the new GetState collects all runs before checking any of them, so a faulty log is now scanned to its end for validity. This is a flag read per record plus one small object per run. I prefer that to handing out a lazy sequence: the public method returns a finished list, so a caller who later adds or clears records does not have a half-read enumeration running over changed data.

The boundaries of the scan need care. A run still open when the records end must be emitted after the loop, otherwise a log with no invalid records at all would report no runs. Leading, trailing and back-to-back invalid records must not yield empty runs, which is why a run is only closed when one is open. An empty observation gives an empty list, and GetState on it is still OK.

The surrogate has one more case. Its parameterless constructor leaves IsIndexValid unset, and an empty list probably does not survive a round trip through protobuf either, since a repeated field with no items writes nothing. A null list there therefore means that no flags are known, and an empty result is the honest answer. On the observation side no such check is needed, as the existing code already relies on Records being present.

The stored format is not touched. The runs are computed on request by a method, with no new ProtoMember and no new state on either class, so files already written can answer the question as soon as they are loaded. The constructors keep their signatures, which matters because observations are created elsewhere both with no arguments and from a surrogate with its records. The run type's constructor and search are internal, as outside code only needs to read the two numbers.

Tests should pin the run list for all-valid, all-invalid and empty logs, for invalid records at either end, and for two adjacent invalid records in the middle. They should compare the observation's runs with those of a surrogate built from the same flags, and check that a surrogate without flags gives an empty list. For GetState I would fix the two examples above, 10:00 followed directly by 09:00 as unordered, two equal neighbours as duplicated, equal times on either side of a break as OK, and the DateTime.MinValue corner.

@@ -4,12 +4,14 @@
  * check. It also carries a HasInvalidRegister flag, which both surrogate constructors move across
  * by casting to the 200 ms types. The surrogate stores a caller-supplied IsIndexValid list as
  * member 3. Seven group prefixes are accepted, covering main measure, energy, demand, statistic
- * and unbalance.
+ * and unbalance. The unbroken stretches of valid records between the breaks can be read as
+ * MainsSignalling200msRun values, from the observation or from the surrogate's IsIndexValid list.
  */
 using DorroVik.Log;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorroVik.Data {
     [Serializable]
@@ -24,26 +26,32 @@
         public bool HasInvalidRegister { get; set; }
 
         /// <summary>
-        /// An invalid record resets the bound to DateTime.MinValue, so order is only checked within
-        /// each run between invalid records. Example: 10:00, invalid, 09:00 returns OK, while
+        /// Each run from GetValidRuns is checked on its own, so order is never compared across an
+        /// invalid record. Example: 10:00, invalid, 09:00 returns OK, while
         /// 10:00, 09:00 returns UNORDERED_TIMESTAMPS.
         /// </summary>
         public override STATE GetState() {
+            foreach (MainsSignalling200msRun run in GetValidRuns()) {
+                STATE state = GetRunState(run);
+                if (state != STATE.OK)
+                    return state;
+            }
+            return STATE.OK;
+        }
+
+        /// <summary>
+        /// The bound starts at DateTime.MinValue, so a run that opens with that very timestamp
+        /// returns DUPLICATED_TIMESTAMPS.
+        /// </summary>
+        private STATE GetRunState(MainsSignalling200msRun run) {
             DateTime lastTimestamp = DateTime.MinValue;
-            for (int i = 0; i < Records.Count; i++) {
-                LogRecord record = Records[i];
-                if (IsEmptyRecord(record)) {
-                    lastTimestamp = DateTime.MinValue;
-                    continue;
-                }
-                if (record.TimeStamp > lastTimestamp) {
-                    lastTimestamp = record.TimeStamp;
-                } else {
-                    if (record.TimeStamp == lastTimestamp)
-                        return STATE.DUPLICATED_TIMESTAMPS;
-                    else
-                        return STATE.UNORDERED_TIMESTAMPS;
-                }
+            for (int i = run.StartIndex; i < run.StartIndex + run.Count; i++) {
+                DateTime timestamp = Records[i].TimeStamp;
+                if (timestamp == lastTimestamp)
+                    return STATE.DUPLICATED_TIMESTAMPS;
+                if (timestamp < lastTimestamp)
+                    return STATE.UNORDERED_TIMESTAMPS;
+                lastTimestamp = timestamp;
             }
             return STATE.OK;
         }
@@ -53,6 +61,14 @@
         /// </summary>
         private bool IsEmptyRecord(LogRecord rec) {
             return !rec.IsValid;
+        }
+
+        /// <summary>
+        /// The unbroken stretches of valid records, in record order. Empty when there is no valid
+        /// record.
+        /// </summary>
+        public List<MainsSignalling200msRun> GetValidRuns() {
+            return MainsSignalling200msRun.Find(Records.Count, i => !IsEmptyRecord(Records[i])).ToList();
         }
 
         /// <summary>
@@ -95,6 +111,39 @@
             this.Headers.AddRange(surrogate.Headers);
             this.Records.AddRange(records);
             this.HasInvalidRegister = (surrogate as MainsSignalling200msSurrogate).HasInvalidRegister;
+        }
+    }
+
+    /// <summary>
+    /// An unbroken stretch of valid records, given by position in the record list. It always holds
+    /// at least one record.
+    /// </summary>
+    public sealed class MainsSignalling200msRun {
+        public int StartIndex { get; private set; }
+
+        public int Count { get; private set; }
+
+        internal MainsSignalling200msRun(int startIndex, int count) {
+            this.StartIndex = startIndex;
+            this.Count = count;
+        }
+
+        /// <summary>
+        /// Scans positions 0 to recordsCount - 1. Invalid positions belong to no run.
+        /// </summary>
+        internal static IEnumerable<MainsSignalling200msRun> Find(int recordsCount, Func<int, bool> isValid) {
+            int start = -1;
+            for (int i = 0; i < recordsCount; i++) {
+                if (isValid(i)) {
+                    if (start < 0)
+                        start = i;
+                } else if (start >= 0) {
+                    yield return new MainsSignalling200msRun(start, i - start);
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+                yield return new MainsSignalling200msRun(start, recordsCount - start);
         }
     }
 
@@ -137,5 +186,15 @@
         }
 
         public MainsSignalling200msSurrogate() { }
+
+        /// <summary>
+        /// The same runs as the observation gives, read from IsIndexValid without rebuilding the
+        /// records. Empty when no flags are present.
+        /// </summary>
+        public List<MainsSignalling200msRun> GetValidRuns() {
+            if (IsIndexValid == null)
+                return new List<MainsSignalling200msRun>();
+            return MainsSignalling200msRun.Find(IsIndexValid.Count, i => IsIndexValid[i]).ToList();
+        }
     }
 }
